Cached settings, the settings template and timers are not tied to a vehicle. After the user switches the active device, reads can return the previous vehicle's values as a success, and saving can write the new vehicle's values into the other one's cached list. Showing one car's settings for another is misleading and can lead to wrong saves.

Each vehicle should only ever see its own cached data, including when the switch happens while a request is running. Sync types, expiry times and failure results stay as they are. Data cached before this change may be fetched once more.

The service keeps three things between calls: the items list, the template and the timers list. Each is stored under a constant key, and the key is all the cache ever sees. The requests are built from `_activeDevice.DeviceId`, so the server side follows the selected vehicle. The cache side does not, because `GetSettingsItemsFromCache`, `GetSettingsTemplateFromCache` and `GetSettingsTimersFromCache` have no idea whose data they hand back.

The container registers this service as a single instance, so one object serves every vehicle the user selects during a run. Something elsewhere may clear the cache when the active device changes, and that still has to be checked. Even if it does, it cannot cover a request that is already in flight, so I want the guarantee to live here.

Take two vehicles with ids "A1" and "B2". The user opens settings for "A1", and the items go under "SettingsItemsCacheKey" for one day. An hour later "B2" is active and a PreferCache read arrives. Today neither the template key nor the items key has expired, so the method returns the items and template of "A1" with success true and a null exception. The caller has no way to tell. With keys that carry the device, the first test asks about "SettingsTemplateKey:B2", which is absent and so counts as expired. The load then goes to the server for "B2".

The save path is worse, because it changes data. `SaveSettingsAsync` sends the items for the active vehicle and then merges them into whatever list is cached. If the cached list belongs to "A1" and has a code with value "5", saving "7" for that code on "B2" turns the cached "5" into "7". A code that is missing gets appended. The result is a mixture that matches neither car, and writing it back restarts the one-day expiry. Under the new lines the merge reads "SettingsItemsCacheKey:B2". If that entry is empty, nothing is merged, which is already the rule for an empty cache.

The template has its own variant of the fault. When the items have expired, PreferCache sends the cached template's `Updated` stamp, and a response without a template means the cached one is reused. If that stamp comes from the template of "A1" while the request is for "B2", the server may well decide nothing newer exists, and "B2" would be shown with the wrong template. Scoping the template key fixes this too, since a stamp can then only come from the same vehicle's entry.

The smallest remedy would be to let the cache helpers read `_activeDevice.DeviceId` themselves when they build a key. I reject that because of the awaits. A request starts for "A1", the user switches while it runs, and the helper then files the answer under "B2". That is the same bug with a narrower window and a harder trace. The id has to be taken before the request and carried along, so the request and every cache access in one call agree on the vehicle.

So each public call reads the id once and passes it down as a parameter. `GetSettingsAsync` keeps it in a local because it needs it again after the load, for the cache date and the expired flag. The two save methods take it after their early return for missing input, so an empty batch or a null timer array still returns quietly with no vehicle selected. The exception for a missing vehicle stays behind the same test, now applied to the local.

Another route is to keep the three keys and store an owner id next to each entry, treating a mismatch as expired. That leaves the present entries readable, but it needs two writes that can come apart, and going back to the first car would always force a new request. Separate entries per vehicle are written in one step and let both cars keep their day of cache. The price is that entries stored under the bare names are no longer read for a selected vehicle, so the first read after an update goes to the server. If the phone is offline at that moment, the settings load reports the same failure it reports today for an empty cache.

The empty id needs a decision. The settings loader does not check for it before sending, and I do not want to add an exception to a path that has none. When there is no id, the key stays the bare name, so that case behaves exactly as it does now. With an id, the name and the id are joined by a colon, and "SettingsTimersKey" with "A1" becomes "SettingsTimersKey:A1". Doing this in one small method keeps the reads, the writes, the expiry tests and the expiration lookup from drifting apart.

In the settings loader, the Update and PreferCache branches both answer a failed refresh by reading the items and the template from the cache and returning them with success false and the exception. Both copies would now need the id. I prefer one method that takes the id and the exception and builds that answer, so the stale pair is always read for a single vehicle. The try blocks stay where they are, and the access to `settingsTemplateCache.Updated` stays inside its try, so an exception raised there still becomes a failure result instead of escaping.

The timers loader gets the same treatment without any change to its rules. An expired key while offline still gives null, a failed Update still falls back to the stored list, and CacheOnly still reads the stored list. PreferCache carries a second expiry test that can never be true after the first one. I leave it alone apart from the key, because removing it is a separate question. The timer request also sends `Provider`, which is still read from the active device while the request is being built. That happens before the first await on the path, so it normally belongs to the same vehicle as the id.

One oddity stays on purpose. `GetSettingsItemsCacheDateTime` looks up the expiration of the template key and subtracts the items lifetime. That may deserve its own look, but it is a different matter, and callers would notice another date. It only has to ask about the right vehicle, so it takes the id like the rest.

Nothing changes for callers at compile time, because every altered signature is private. What they notice is that switching vehicles leads to a fetch for the new one instead of an instant wrong answer. CacheOnly follows as well: with no template stored for the vehicle, the existing rule sends every mode to the server. The timers loader has a matching rule for its own key.

A test with an in-memory cache and a changeable active device should pin this down. Load for "A1", switch to "B2", and check that PreferCache requests "B2" and that switching back returns the items of "A1" without a request. Save on "B2" and check that the cached list of "A1" is untouched. Most important, switch the device while a load or a save is pending, and check that the result lands under the id that was sent. One more case with an empty id should confirm that the bare key names are still used.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Holds no mutable state of its own; everything kept between calls lives in the cache under
-    /// three constant keys, one each for the items, the template and the timers.
+    /// three keys per vehicle, one each for the items, the template and the timers. Every call takes
+    /// the DeviceId once, before its first request, and uses it for the request and for the cache
+    /// keys alike.
     /// </summary>
     public class SettingsService : ISettingsService
     {
@@ -76,7 +78,11 @@
         /// </summary>
         public async Task<SettingsData> GetSettingsAsync(SettingsSyncType settingsSyncType, CancellationToken ct)
         {
-            var settingsData = await GetSettingsDataAsync(settingsSyncType, ct)
+            // Taken once, so the load, the cache date and the expired flag all concern the same
+            // vehicle even if the active device changes while the request is running.
+            var deviceId = _activeDevice.DeviceId;
+
+            var settingsData = await GetSettingsDataAsync(deviceId, settingsSyncType, ct)
                 .ConfigureAwait(false);
 
             // Only null when the private loader returns no tuple; the loader normally reports
@@ -97,8 +103,8 @@
                     .ToList(),
                 Success = settingsData.Value.success,
                 Exception = settingsData.Value.exception,
-                SettingsItemsCacheDateTime = GetSettingsItemsCacheDateTime(),
-                IsSettingsItemsCacheExpired = IsExpired(SettingsItemsCacheKey)
+                SettingsItemsCacheDateTime = GetSettingsItemsCacheDateTime(deviceId),
+                IsSettingsItemsCacheExpired = IsExpired(SettingsItemsCacheKey, deviceId)
             };
         }
 
@@ -116,8 +122,10 @@
             }
 
             // Needed before the request is built because the DeviceId is sent as the target of the
-            // save.
-            if (string.IsNullOrEmpty(_activeDevice.DeviceId))
+            // save. Taken once, so the merge below reaches the cached items of the vehicle the save
+            // was sent for, even if the active device changes in the meantime.
+            var deviceId = _activeDevice.DeviceId;
+            if (string.IsNullOrEmpty(deviceId))
             {
                 throw new NoSelectedVehicleException();
             }
@@ -126,13 +134,13 @@
             // read returns them.
             await _putSettingsMethod.ExecuteAsync(new PutSettingsMethod.Request
             {
-                DeviceId = _activeDevice.DeviceId,
+                DeviceId = deviceId,
                 Settings = settingsItems.Select(SettingsItemReverseMapping).ToList()
             }, ct);
 
-            // When nothing is cached, the saved items are not written to the cache; the next read
-            // fills it from the server or returns what is there.
-            var cachedItems = GetSettingsItemsFromCache();
+            // When nothing is cached for this vehicle, the saved items are not written to the
+            // cache; the next read fills it from the server or returns what is there.
+            var cachedItems = GetSettingsItemsFromCache(deviceId);
             if (cachedItems != null)
             {
                 // Null entries are skipped here, although they were included in the request sent
@@ -160,7 +168,7 @@
 
                 // Writing again also restarts the one-day expiry, so a save keeps PreferCache
                 // reads on the cache for another day.
-                SaveSettingsItemsToCache(cachedItems);
+                SaveSettingsItemsToCache(deviceId, cachedItems);
             }
         }
 
@@ -170,7 +178,9 @@
         /// </summary>
         public async Task<SettingsTimer[]> GetSettingsTimersAsync(SettingsSyncType settingsSyncType, CancellationToken ct)
         {
-            var settingsTimersData = await GetSettingsTimersDataAsync(settingsSyncType, ct)
+            // The DeviceId is read here and passed down, so the timers are cached for the vehicle
+            // they were requested for.
+            var settingsTimersData = await GetSettingsTimersDataAsync(_activeDevice.DeviceId, settingsSyncType, ct)
                 .ConfigureAwait(false);
 
             return settingsTimersData?
@@ -188,8 +198,10 @@
             }
 
             // Checked only after the null test, so a null array returns quietly even when no
-            // vehicle is selected.
-            if (string.IsNullOrEmpty(_activeDevice.DeviceId))
+            // vehicle is selected. Taken once, so the timers are sent and cached for the same
+            // vehicle.
+            var deviceId = _activeDevice.DeviceId;
+            if (string.IsNullOrEmpty(deviceId))
             {
                 throw new NoSelectedVehicleException();
             }
@@ -201,13 +213,13 @@
 
             await _sendSettingsTimerMethod.ExecuteAsync(new SendSettingsTimerMethod.Request
             {
-                DeviceId = _activeDevice.DeviceId,
+                DeviceId = deviceId,
                 Timers = settingsTimersList
             }, ct);
 
             // Cached only after the send completes; if the send throws, the cache keeps the
-            // previous timers.
-            SaveSettingsTimersToCache(settingsTimersList);
+            // vehicle's previous timers.
+            SaveSettingsTimersToCache(deviceId, settingsTimersList);
         }
 
         /// <summary>
@@ -365,11 +377,13 @@
         /// only throw is for an unknown sync type. Because the catch blocks take any Exception, a
         /// cancelled token also ends up as a failure tuple.
         /// </summary>
-        private async Task<(Api.Shared.Settings.SettingsTemplate settingsTemplate, List<Api.Shared.Settings.SettingsItem> settingsItems, bool success, Exception exception)?> GetSettingsDataAsync(SettingsSyncType settingsSyncType, CancellationToken ct)
-        {
-            // With no template cached the sync type is ignored: every mode goes to the server, and
-            // offline it fails instead of answering from the items cache.
-            if (IsExpired(SettingsTemplateKey))
+        private async Task<(Api.Shared.Settings.SettingsTemplate settingsTemplate, List<Api.Shared.Settings.SettingsItem> settingsItems, bool success, Exception exception)?> GetSettingsDataAsync(
+            string deviceId, SettingsSyncType settingsSyncType, CancellationToken ct)
+        {
+            // With no template cached for this vehicle the sync type is ignored: every mode goes to
+            // the server, and offline it fails instead of answering from the items cache. This is
+            // also the path taken on the first read after switching to a new vehicle.
+            if (IsExpired(SettingsTemplateKey, deviceId))
             {
                 // Connectivity is only checked on this path; the other paths attempt the call and
                 // rely on the catch blocks.
@@ -384,7 +398,7 @@
                 {
                     // default for long? is null, so no TemplateLastUpdated stamp is sent and the
                     // full template is requested.
-                    return await GetSettingsFromAggregatorAsync(default, ct).ConfigureAwait(false);
+                    return await GetSettingsFromAggregatorAsync(deviceId, default, ct).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -394,57 +408,47 @@
 
             switch (settingsSyncType)
             {
-                // Goes to the server whether or not the items cache has expired.
+                // Goes to the server whether or not the vehicle's cached items have expired.
                 case SettingsSyncType.Update:
                     try
                     {
-                        return await GetSettingsFromAggregatorAsync(default, ct).ConfigureAwait(false);
+                        return await GetSettingsFromAggregatorAsync(deviceId, default, ct).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
-                        // On a failed refresh the cached values are still returned, but with
-                        // success false and the exception, so callers can show stale data and
-                        // report the error.
-                        var settingsItems = GetSettingsItemsFromCache();
-
-                        var settingsTemplate = GetSettingsTemplateFromCache();
-
-                        return (settingsTemplate, settingsItems, false, ex);
+                        return GetStaleSettingsData(deviceId, ex);
                     }
-                // Goes to the server only when the items key has expired; otherwise the answer
-                // comes from the cache without a request.
+                // Goes to the server only when the vehicle's items key has expired; otherwise the
+                // answer comes from the cache without a request.
                 case SettingsSyncType.PreferCache:
-                    var settingsTemplateCache = GetSettingsTemplateFromCache();
-
-                    if (IsExpired(SettingsItemsCacheKey))
+                    var settingsTemplateCache = GetSettingsTemplateFromCache(deviceId);
+
+                    if (IsExpired(SettingsItemsCacheKey, deviceId))
                     {
                         try
                         {
                             // Sends the cached template's Updated stamp so the server can omit the
-                            // template when unchanged; the template-expired check above has
-                            // already ensured a cached template exists here.
-                            return await GetSettingsFromAggregatorAsync(settingsTemplateCache.Updated, ct).ConfigureAwait(false);
+                            // template when unchanged; the stamp always comes from this vehicle's
+                            // own template, and the template-expired check above has already
+                            // ensured that one exists here.
+                            return await GetSettingsFromAggregatorAsync(deviceId, settingsTemplateCache.Updated, ct).ConfigureAwait(false);
                         }
                         catch (Exception ex)
                         {
-                            var settingsItems = GetSettingsItemsFromCache();
-
-                            var settingsTemplate = GetSettingsTemplateFromCache();
-
-                            return (settingsTemplate, settingsItems, false, ex);
+                            return GetStaleSettingsData(deviceId, ex);
                         }
                     }
 
                     // Fresh cached items are returned with success true, and no request is made.
-                    var settingsItemsCache = GetSettingsItemsFromCache();
+                    var settingsItemsCache = GetSettingsItemsFromCache(deviceId);
 
                     return (settingsTemplateCache, settingsItemsCache, true, null);
                 // Never contacts the server; success is reported true even when one or both cached
                 // values are null.
                 case SettingsSyncType.CacheOnly:
-                    var cachedSettingsTemplate = GetSettingsTemplateFromCache();
-
-                    var cachedSettingsItems = GetSettingsItemsFromCache();
+                    var cachedSettingsTemplate = GetSettingsTemplateFromCache(deviceId);
+
+                    var cachedSettingsItems = GetSettingsItemsFromCache(deviceId);
 
                     return (cachedSettingsTemplate, cachedSettingsItems, true, null);
                 default:
@@ -453,16 +457,32 @@
         }
 
         /// <summary>
+        /// The answer to a failed refresh: the vehicle's cached values are still returned, but with
+        /// success false and the exception, so callers can show stale data and report the error.
+        /// Either value is null when nothing is stored for this vehicle.
+        /// </summary>
+        private (Api.Shared.Settings.SettingsTemplate settingsTemplate, List<Api.Shared.Settings.SettingsItem> settingsItems, bool success, Exception exception) GetStaleSettingsData(
+            string deviceId, Exception exception)
+        {
+            var settingsItems = GetSettingsItemsFromCache(deviceId);
+
+            var settingsTemplate = GetSettingsTemplateFromCache(deviceId);
+
+            return (settingsTemplate, settingsItems, false, exception);
+        }
+
+        /// <summary>
         /// Returns a tuple with success false (not an exception) when the server sends no usable
-        /// data; transport errors propagate to the caller.
+        /// data; transport errors propagate to the caller. The result is cached for the DeviceId
+        /// that was sent, whichever device is active when the response arrives.
         /// </summary>
         private async Task<(Api.Shared.Settings.SettingsTemplate, List<Api.Shared.Settings.SettingsItem>, bool, Exception)?> GetSettingsFromAggregatorAsync(
-            long? updated, CancellationToken ct)
+            string deviceId, long? updated, CancellationToken ct)
         {
             // Unlike the save methods, this does not check for an empty DeviceId before sending.
             var request = new GetSettingsMethod.Request
             {
-                DeviceId = _activeDevice.DeviceId,
+                DeviceId = deviceId,
                 TemplateLastUpdated = updated
             };
 
@@ -490,19 +510,19 @@
             // Items are cached before the template check, so a failed template save never leaves a
             // fresh template paired with stale items; a null list is cached as well when the
             // Autofon path gets here.
-            SaveSettingsItemsToCache(settingsItems);
+            SaveSettingsItemsToCache(deviceId, settingsItems);
 
             // The cached template is reused only when a stamp was sent. E.g. with updated set and
             // no template in the response, the cached template is returned; with no stamp, the
             // template must come from the response or the result holds null.
-            Api.Shared.Settings.SettingsTemplate settingsTemplate = updated.HasValue ? GetSettingsTemplateFromCache() : null;
+            Api.Shared.Settings.SettingsTemplate settingsTemplate = updated.HasValue ? GetSettingsTemplateFromCache(deviceId) : null;
 
             if (response?.SettingsTemplate != null)
             {
                 settingsTemplate = response.SettingsTemplate;
 
-                // Replaces the cached template only when the server sends a new one.
-                SaveSettingsTemplateToCache(settingsTemplate);
+                // Replaces the vehicle's cached template only when the server sends a new one.
+                SaveSettingsTemplateToCache(deviceId, settingsTemplate);
             }
 
             // Success is true here even on the exempt provider path where both values may be null.
@@ -513,11 +533,12 @@
         /// Returns null when offline with nothing cached, on any failure before a cache exists, and
         /// when the server sends an empty list.
         /// </summary>
-        private async Task<List<Api.Shared.Settings.SettingsTimer>> GetSettingsTimersDataAsync(SettingsSyncType settingsSyncType, CancellationToken ct)
+        private async Task<List<Api.Shared.Settings.SettingsTimer>> GetSettingsTimersDataAsync(
+            string deviceId, SettingsSyncType settingsSyncType, CancellationToken ct)
         {
             // The timers loader returns a bare list, so every failure is reported as null or as
-            // the cached list, with no exception object.
-            if (IsExpired(SettingsTimersKey))
+            // the vehicle's cached list, with no exception object.
+            if (IsExpired(SettingsTimersKey, deviceId))
             {
                 // Offline with an expired key returns null without reading whatever may still be
                 // stored under the key.
@@ -528,7 +549,7 @@
 
                 try
                 {
-                    return await GetSettingsTimersFromAggregatorAsync(ct).ConfigureAwait(false);
+                    return await GetSettingsTimersFromAggregatorAsync(deviceId, ct).ConfigureAwait(false);
                 }
                 catch
                 {
@@ -546,33 +567,33 @@
                         // An empty server list returns null rather than the cache, because that
                         // case returns normally instead of throwing; only exceptions fall back to
                         // the cache.
-                        return await GetSettingsTimersFromAggregatorAsync(ct).ConfigureAwait(false);
+                        return await GetSettingsTimersFromAggregatorAsync(deviceId, ct).ConfigureAwait(false);
                     }
                     catch
                     {
                         // Used only when the request threw; the cached list may be older than one
                         // day.
-                        return GetSettingsTimersFromCache();
+                        return GetSettingsTimersFromCache(deviceId);
                     }
                 case SettingsSyncType.PreferCache:
                     // Always false here, since an expired key already returned above, so
                     // PreferCache reads straight from the cache.
-                    if (IsExpired(SettingsTimersKey))
+                    if (IsExpired(SettingsTimersKey, deviceId))
                     {
                         try
                         {
-                            return await GetSettingsTimersFromAggregatorAsync(ct).ConfigureAwait(false);
+                            return await GetSettingsTimersFromAggregatorAsync(deviceId, ct).ConfigureAwait(false);
                         }
                         catch
                         {
-                            return GetSettingsTimersFromCache();
+                            return GetSettingsTimersFromCache(deviceId);
                         }
                     }
                     
-                    return GetSettingsTimersFromCache();
+                    return GetSettingsTimersFromCache(deviceId);
                 // Never contacts the server and may return null when nothing is stored.
                 case SettingsSyncType.CacheOnly:
-                    return GetSettingsTimersFromCache();
+                    return GetSettingsTimersFromCache(deviceId);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(settingsSyncType), settingsSyncType, null);
             }
@@ -581,11 +602,12 @@
         /// <summary>
         /// Unlike the settings request, this one also sends the device's Provider.
         /// </summary>
-        private async Task<List<Api.Shared.Settings.SettingsTimer>> GetSettingsTimersFromAggregatorAsync(CancellationToken ct)
+        private async Task<List<Api.Shared.Settings.SettingsTimer>> GetSettingsTimersFromAggregatorAsync(
+            string deviceId, CancellationToken ct)
         {
             var request = new GetSettingsTimerMethod.Request
             {
-                DeviceId = _activeDevice.DeviceId,
+                DeviceId = deviceId,
                 Provider = _activeDevice.Provider
             };
 
@@ -599,14 +621,16 @@
                 return null;
             }
 
-            // Overwrites the cached list and restarts its one-day expiry.
-            SaveSettingsTimersToCache(response);
+            // Overwrites the vehicle's cached list and restarts its one-day expiry.
+            SaveSettingsTimersToCache(deviceId, response);
 
             return response;
         }
 
         /// <summary>
-        /// Items and timers expire after one day; the template key has its own lifetime.
+        /// Items and timers expire after one day; the template key has its own lifetime. Like the
+        /// other two key constants this is only a name, which GetDeviceCacheKey joins with the
+        /// DeviceId to form the key actually stored.
         /// </summary>
         private const string SettingsItemsCacheKey = "SettingsItemsCacheKey";
         /// <summary>
@@ -616,27 +640,32 @@
         private const int SettingsItemsCacheExpireDays = 1;
 
         /// <summary>
-        /// Returns null when nothing is stored under the key; expiry is tested separately through
+        /// Returns null when nothing is stored for the vehicle; expiry is tested separately through
         /// IsExpired, which is why callers check it before relying on freshness.
         /// </summary>
-        private List<Api.Shared.Settings.SettingsItem> GetSettingsItemsFromCache()
-        {
-            return _cache.Get<List<Api.Shared.Settings.SettingsItem>>(SettingsItemsCacheKey);
-        }
-
-        /// <summary>
-        /// Overwrites any earlier list, including with null, and restarts the expiry.
-        /// </summary>
-        private void SaveSettingsItemsToCache(List<Api.Shared.Settings.SettingsItem> settingsItems)
-        {
-            _cache.Add(SettingsItemsCacheKey, settingsItems, TimeSpan.FromDays(SettingsItemsCacheExpireDays));
-        }
-
-        private DateTime? GetSettingsItemsCacheDateTime()
+        private List<Api.Shared.Settings.SettingsItem> GetSettingsItemsFromCache(string deviceId)
+        {
+            return _cache.Get<List<Api.Shared.Settings.SettingsItem>>(
+                GetDeviceCacheKey(SettingsItemsCacheKey, deviceId));
+        }
+
+        /// <summary>
+        /// Overwrites any earlier list of the same vehicle, including with null, and restarts the
+        /// expiry; the lists of other vehicles are left alone.
+        /// </summary>
+        private void SaveSettingsItemsToCache(string deviceId, List<Api.Shared.Settings.SettingsItem> settingsItems)
+        {
+            _cache.Add(
+                GetDeviceCacheKey(SettingsItemsCacheKey, deviceId),
+                settingsItems,
+                TimeSpan.FromDays(SettingsItemsCacheExpireDays));
+        }
+
+        private DateTime? GetSettingsItemsCacheDateTime(string deviceId)
         {
             // Reads the template key's expiration, not the items key, then subtracts the items
             // lifetime; e.g. an expiration of the 10th minus 1 day gives the 9th.
-            var cacheDateTime = _cache.GetExpiration(SettingsTemplateKey);
+            var cacheDateTime = _cache.GetExpiration(GetDeviceCacheKey(SettingsTemplateKey, deviceId));
 
             // Null when the cache reports no expiration for the key, e.g. before any template has
             // been stored.
@@ -658,26 +687,38 @@
         private const string SettingsTemplateKey = "SettingsTemplateKey";
 
         /// <summary>
-        /// Returns null when no template is stored.
-        /// </summary>
-        private Api.Shared.Settings.SettingsTemplate GetSettingsTemplateFromCache()
-        {
-            return _cache.Get<Api.Shared.Settings.SettingsTemplate>(SettingsTemplateKey);
-        }
-
-        private void SaveSettingsTemplateToCache(Api.Shared.Settings.SettingsTemplate settingsTemplate)
+        /// Returns null when no template is stored for the vehicle.
+        /// </summary>
+        private Api.Shared.Settings.SettingsTemplate GetSettingsTemplateFromCache(string deviceId)
+        {
+            return _cache.Get<Api.Shared.Settings.SettingsTemplate>(
+                GetDeviceCacheKey(SettingsTemplateKey, deviceId));
+        }
+
+        private void SaveSettingsTemplateToCache(string deviceId, Api.Shared.Settings.SettingsTemplate settingsTemplate)
         {
             // Stored with no expiration argument, unlike items and timers, so the template's
             // lifetime is whatever the cache applies by default.
-            _cache.Add(SettingsTemplateKey, settingsTemplate);
-        }
-
-        /// <summary>
-        /// A single wrapper over the cache's expiry check, used for all three keys.
-        /// </summary>
-        private bool IsExpired(string cacheKey)
-        {
-            return _cache.IsExpired(cacheKey);
+            _cache.Add(GetDeviceCacheKey(SettingsTemplateKey, deviceId), settingsTemplate);
+        }
+
+        /// <summary>
+        /// A single wrapper over the cache's expiry check, used for all three keys; it answers for
+        /// the given vehicle only.
+        /// </summary>
+        private bool IsExpired(string cacheKey, string deviceId)
+        {
+            return _cache.IsExpired(GetDeviceCacheKey(cacheKey, deviceId));
+        }
+
+        /// <summary>
+        /// Joins a key name with the DeviceId, e.g. "SettingsTimersKey" and "42" give
+        /// "SettingsTimersKey:42". Without a DeviceId the bare name is the key, because the loaders
+        /// do not reject an empty one.
+        /// </summary>
+        private static string GetDeviceCacheKey(string cacheKey, string deviceId)
+        {
+            return string.IsNullOrEmpty(deviceId) ? cacheKey : $"{cacheKey}:{deviceId}";
         }
 
         /// <summary>
@@ -691,20 +732,24 @@
         private const int SettingsTimersCacheExpireDays = 1;
 
         /// <summary>
-        /// Returns null when nothing is stored under the timers key.
-        /// </summary>
-        private List<Api.Shared.Settings.SettingsTimer> GetSettingsTimersFromCache()
-        {
-            return _cache.Get<List<Api.Shared.Settings.SettingsTimer>>(SettingsTimersKey);
+        /// Returns null when nothing is stored under the vehicle's timers key.
+        /// </summary>
+        private List<Api.Shared.Settings.SettingsTimer> GetSettingsTimersFromCache(string deviceId)
+        {
+            return _cache.Get<List<Api.Shared.Settings.SettingsTimer>>(
+                GetDeviceCacheKey(SettingsTimersKey, deviceId));
         }
 
         /// <summary>
         /// Called after a successful fetch and after a successful send, and each call restarts the
         /// one-day expiry.
         /// </summary>
-        private void SaveSettingsTimersToCache(List<Api.Shared.Settings.SettingsTimer> settingsTimers)
-        {
-            _cache.Add(SettingsTimersKey, settingsTimers, TimeSpan.FromDays(SettingsTimersCacheExpireDays));
+        private void SaveSettingsTimersToCache(string deviceId, List<Api.Shared.Settings.SettingsTimer> settingsTimers)
+        {
+            _cache.Add(
+                GetDeviceCacheKey(SettingsTimersKey, deviceId),
+                settingsTimers,
+                TimeSpan.FromDays(SettingsTimersCacheExpireDays));
         }
 
         #endregion
